On this error-response inquiry screen, pressing F5 always reopens the date-range dialog, the same as the Search button. A user who only wants to re-check the same range for new '963' responses has to enter the dates again each time. The window also never shows which range the grid is listing, or whether the last load failed.

F5 should reload the last accepted range without asking. If no range has been accepted yet, it should open the dialog as it does today. The Search button keeps its dialog. After each load, the window caption should show the listed range and mark a load that failed.

Today every search goes through CallDateSelectForm. That method shows a DateSelection dialog and returns quietly if the dialog is not confirmed. On OK it copies bShowAll, DateFrom and DateTo from the dialog. It then starts the splash thread, sets the wait cursor, disables both buttons and starts LoadSendJob_Table on a pooled thread through BeginInvoke. NewInquiry_Load, btnSearch_Click and the F5 branch of the KeyUp handler all call it the same way, so F5 is only a keyboard copy of the Search button. No key or button reloads what is already on screen.

The fields the reload needs are already there. DateFrom, DateTo and bShowAll are form fields, not locals. They keep the last accepted range after the load finishes, and LoadSendJob_Table reads them when it builds the date parameters. Reloading the same range therefore needs no new state for the dates. It needs a way to start the load without the dialog, and a way to tell whether a range has been accepted at all. If the user cancels the first dialog on Load, the fields hold default DateTime values and bShowAll is false. A reload then would query a meaningless range from year one.

I split CallDateSelectForm in two. The dialog part stays under the old name. It copies the range, records in a new bRangeSelected field that a range has been accepted, and then calls a new StartLoad. StartLoad holds the unchanged launch sequence: splash thread, wait cursor, EnableControl(false) and the BeginInvoke with OpenTableProcessCallBack as the callback and the delegate as state. A small RefreshSendJobs decides what F5 does. Without an accepted range it falls back to CallDateSelectForm. Otherwise it calls StartLoad directly. The KeyUp F5 branch calls RefreshSendJobs instead of CallDateSelectForm. It still checks btnSearch.Enabled first, so F5 still does nothing while a load has the buttons disabled.

I considered two alternatives. One is to pre-fill the dialog with the last range, so F5 and Search both open it but start where the user left off. That depends on DateSelection accepting initial values, and I can only see it exposing DateFrom, DateTo and bShowAll for reading after OK. It would also keep the extra confirmation the task wants removed. The other is a modifier such as Shift+F5 for the quiet reload. F5 as a refresh key is the usual convention, and the Search button remains for choosing a new range, so I change plain F5.

The second half of the task is the caption. Once F5 reloads silently, the user needs to see which range F5 will repeat. The window itself is the natural place for that. I capture the designed caption in NewInquiry_Load into sBaseCaption, before the first CallDateSelectForm, so it is always set before any load can finish. After each load, a new SetRangeCaption sets this.Text to the base caption followed by the range in brackets. Appending to the captured base means repeated loads never stack ranges onto the title.

The range text reads "All dates" when bShowAll is set. Otherwise it is DateFrom and DateTo as short dates joined by " ~ ". I use ToShortDateString so the dates follow the user's culture, as the dialog probably does. The caption shows DateTo itself, not DateTo.AddDays(1), because the user thinks of the range as whole days. LoadSendJob_Table already turns the inclusive end day into the exclusive upper bound.

The callback currently throws away the result: EndInvoke is called only to finish the asynchronous call, and its bool is ignored. LoadSendJob_Table returns false when GetTableRecords fails or an exception is caught and shown in a message box. In that case the grid is still rebound to whatever DBDataset holds for Table_Send, which could be the previous range's rows. I now keep EndInvoke's value in bLoaded and pass it to SetRangeCaption. A failed load gets " - not loaded" after the range inside the brackets, so stale rows are not mistaken for the new range's result. Grid binding and re-enabling the buttons stay exactly as before, including the order of the Invoke calls.

SetRangeCaption changes a control property, and the callback runs on the pooled thread. So it goes through Invoke with its own SetCaptionDelegate taking the bool. I do not reuse SetGridDelegate, whose name is about the grid. The call sits between the grid binding and the re-enable. Because Invoke waits for the UI thread, the caption is updated before the buttons come back. SetRangeCaption reads bShowAll, DateFrom and DateTo on the UI thread. Those fields are only written by CallDateSelectForm, which is reachable only while the buttons are enabled, so they cannot change under a running load.

Take an example with a range from the 1st to the 3rd of March under a US culture. Today, pressing F5 opens the dialog again, and the user must re-pick 3/1 to 3/3 before anything loads; the caption never changes. With the new code, F5 starts the splash straight away. The query gets @p0 as 3/1 00:00 and @p1 as 3/4 00:00, exactly as the dialog route produces. Afterwards the caption reads the designed title followed by " [3/1/2024 ~ 3/3/2024]". If GetTableRecords returns false, it reads " [3/1/2024 ~ 3/3/2024 - not loaded]".

Second example: the user cancels the first dialog on Load. Today nothing loads, and F5 opens the dialog. With the new code bRangeSelected is still false, so F5 also opens the dialog and nothing is queried from default dates. The caption stays as designed, because no load ran. If the user then picks "show all" and confirms, the caption becomes the title followed by " [All dates]". A later F5 repeats the unfiltered query without a dialog.

Callers keep working. The constructor and its lTrue contract are untouched, so Program can still create the form with a ref bool and decide whether to show it. The Search button still always asks for a range. Escape still closes only while BtnExit is enabled. The observable differences are the F5 behaviour and the caption text, and both are what the task asks for. The UI tests probably find the window by its type, not its caption, so the changing title should not break that lookup, though any test that asserts the exact caption after a search still has to be checked.

Several comments have to follow the change. The file header says every search, including F5, goes through CallDateSelectForm, and describes it as starting the splash. It now has to say that Load and Search pick a range there, that F5 reloads the last accepted range, and that StartLoad does the launch and the callback updates the caption. The field comment on DateFrom and DateTo says they are set before each load, which is no longer true for F5, so it should say they are set when a range is accepted and reused by F5. The KeyUp comment gains a sentence on what F5 now does.

A test should pin four behaviours. F5 right after a cancelled first dialog opens the date dialog again. F5 after a confirmed range starts a load without any dialog and sends the same bounds as before. The caption after a successful load contains the short-date range, or "All dates" for show-all. After a load that returns false, the caption carries the "not loaded" mark while the buttons are re-enabled as usual. A test should also check that two consecutive loads leave only one bracketed range in the caption.

@@ -2,10 +2,12 @@
  * Lists sent jobs that have a '963' response header in a grid, filtered by a send-date range
  * picked in a dialog, and opens a details form for a double-clicked job. The constructor opens
  * three DBMethods connections and builds the controls only when all three open; the designer's
- * Dispose closes them. Each search (on Load, F5 or the Search button) goes through
- * CallDateSelectForm, which starts a splash thread, disables the buttons and runs
- * LoadSendJob_Table on a pooled thread. OpenTableProcessCallBack then aborts the splash and uses
- * Invoke to bind DBDataset's Table_Send table and re-enable the buttons on the UI thread.
+ * Dispose closes them. Load and the Search button go through CallDateSelectForm to pick a range;
+ * F5 reloads the last accepted range without the dialog. Each load goes through StartLoad,
+ * which starts a splash thread, disables the buttons and runs LoadSendJob_Table on a pooled
+ * thread. OpenTableProcessCallBack then aborts the splash and uses Invoke to bind DBDataset's
+ * Table_Send table, show the loaded range in the caption and re-enable the buttons on the UI
+ * thread.
  */
 using System;
 using System.ComponentModel;
@@ -54,12 +56,24 @@
         System.Threading.Thread LoadingThread;
 
         /// <summary>
-        /// Set by CallDateSelectForm before each load; when bShowAll is true, the date clause is
-        /// left out, so these values don't filter anything.
+        /// Set by CallDateSelectForm when a range is accepted and reused by F5 reloads; when
+        /// bShowAll is true, the date clause is left out, so these values don't filter anything.
         /// </summary>
         DateTime DateFrom;
         DateTime DateTo;
         bool bShowAll = false;
+
+        /// <summary>
+        /// True once a range has been accepted in the date dialog; F5 then reloads that range
+        /// without asking again, and until then it opens the dialog like the Search button.
+        /// </summary>
+        bool bRangeSelected = false;
+
+        /// <summary>
+        /// The caption the form was designed with; after each load the listed range is appended
+        /// to it.
+        /// </summary>
+        string sBaseCaption = "";
 
         /// <summary>
         /// The opens short-circuit, but all three connections are closed on any failure. If TableDB
@@ -88,13 +102,17 @@
             // checks are turned off.
             DevExpress.Data.CurrencyDataController.DisableThreadingProblemsDetection = true;
 
+            // Kept before the first load so every range caption is built on the designed one.
+            sBaseCaption = this.Text;
+
             CallDateSelectForm();
         }
 
         private void CD2Inquiry_ErrorResp_KeyUp(object sender, KeyEventArgs e)
         {
             // KeyPreview lets the form see these keys first; the Enabled checks stop Escape and F5
-            // from acting while a load has the buttons disabled.
+            // from acting while a load has the buttons disabled. F5 reloads the last accepted
+            // range, while the Search button always asks for a new one.
             switch (e.KeyCode)
             {
                 case Keys.Escape:
@@ -106,7 +124,7 @@
                 case Keys.F5:
                     if (btnSearch.Enabled == true)
                     {
-                        CallDateSelectForm();
+                        RefreshSendJobs();
                     }
                     break;
             }
@@ -304,21 +322,42 @@
 
                 DateFrom = (bShowAll) ? DateTime.Now : form.DateFrom;
                 DateTo = (bShowAll) ? DateTime.Now : form.DateTo;
-
-                // The splash runs its own message loop, so it gets its own thread to stay
-                // responsive during the load.
-                LoadingThread = new Thread(new ThreadStart(DoSplash));
-                LoadingThread.Start();
-
-                // The disabled buttons also gate the Escape and F5 keys until the callback enables
-                // them again.
-                Cursor.Current = Cursors.WaitCursor;
-                EnableControl(false);
-                                             
-                LoadSendJobDelegate caller = new LoadSendJobDelegate(LoadSendJob_Table);
-                // The delegate itself is passed as state so the callback can call EndInvoke on it.
-                caller.BeginInvoke(new AsyncCallback(OpenTableProcessCallBack), caller);
-            }
+                bRangeSelected = true;
+
+                StartLoad();
+            }
+        }
+
+        /// <summary>
+        /// Reloads the last accepted range without the dialog; before any range has been
+        /// accepted, for example after the first dialog was cancelled, it asks like Search does.
+        /// </summary>
+        private void RefreshSendJobs()
+        {
+            if (!bRangeSelected)
+            {
+                CallDateSelectForm();
+                return;
+            }
+
+            StartLoad();
+        }
+
+        private void StartLoad()
+        {
+            // The splash runs its own message loop, so it gets its own thread to stay
+            // responsive during the load.
+            LoadingThread = new Thread(new ThreadStart(DoSplash));
+            LoadingThread.Start();
+
+            // The disabled buttons also gate the Escape and F5 keys until the callback enables
+            // them again.
+            Cursor.Current = Cursors.WaitCursor;
+            EnableControl(false);
+
+            LoadSendJobDelegate caller = new LoadSendJobDelegate(LoadSendJob_Table);
+            // The delegate itself is passed as state so the callback can call EndInvoke on it.
+            caller.BeginInvoke(new AsyncCallback(OpenTableProcessCallBack), caller);
         }
 
         public static void DoSplash()
@@ -355,7 +394,7 @@
         /// </summary>
         private void OpenTableProcessCallBack(IAsyncResult result)
         {
-            ((LoadSendJobDelegate)result.AsyncState).EndInvoke(result);
+            bool bLoaded = ((LoadSendJobDelegate)result.AsyncState).EndInvoke(result);
             Cursor.Current = currentCursor;            
             // The splash runs its own message loop on its own thread and never closes itself,
             // so aborting that thread is what removes it.
@@ -364,6 +403,7 @@
             // Invoke waits for the UI thread, so the grid is bound before the buttons are enabled
             // again.
             this.Invoke(new SetGridDelegate(SetGridData));
+            this.Invoke(new SetCaptionDelegate(SetRangeCaption), new object[] { bLoaded });
             this.Invoke(new SetControlEnableDelegate(EnableControl), new object[] { true });
         }
 
@@ -371,6 +411,21 @@
         private void SetGridData()
         {
             grid_SendJob.DataSource = DBDataset.Tables[Table_Send];
+        }
+
+        private delegate void SetCaptionDelegate(bool bLoaded);
+        private void SetRangeCaption(bool bLoaded)
+        {
+            // The caption names the range F5 reloads; a failed load is marked so the grid isn't
+            // taken for that range's result.
+            string sRange = (bShowAll) ? "All dates" : DateFrom.ToShortDateString() + " ~ " + DateTo.ToShortDateString();
+
+            if (!bLoaded)
+            {
+                sRange += " - not loaded";
+            }
+
+            this.Text = sBaseCaption + " [" + sRange + "]";
         }
 
         private delegate void SetControlEnableDelegate(bool bEnabled);
